The SQL Server tests can only run where the Python interpreter is called python3 and is on the path. On machines where it has another name or location, they cannot start. Let developers name the interpreter in the environment variable JALTAVAN_TEST_PYTHON, keeping python3 when it is unset.

The fixture builds its ProcessStartInfo with the literal "python3" as the program and passes the path of tds_server.py, the port and the folder as arguments. UseShellExecute is false, so the name has to resolve to a real executable. Many Windows installations offer only python.exe, and an interpreter inside a virtual environment may not be on the path at all. There the stand-in cannot start, and every test class that takes this fixture, such as ResultOutTests, fails before its first assertion for a reason unrelated to the code under test.

An environment variable suits this better than a constructor argument. The test classes receive the fixture through IClassFixture, so the test framework constructs it and nobody is there to pass a value. Probing a list of names such as python and py is the other obvious route, but on some machines plain python is an old version 2, and guessing would swap a clear failure for a confusing one. An explicit choice by the developer avoids that.

With the variable unset, the program is python3 both now and afterwards. With it set to C:\Python311\python.exe, the present code still asks for python3, while the new code starts that executable with the same arguments. A value of only spaces counts as unset, because an empty program name could never start, and surrounding spaces are trimmed from a real value. The value is the program alone: "py -3" would be taken as one file name and would not work, so the comment speaks of an interpreter and not of a command line.

If the variable names something that does not exist, I do not fall back to python3, since quietly running a different interpreter than the one asked for would mislead. The behaviour to check is that an unset or blank variable gives python3 and that any other value reaches ProcessStartInfo trimmed but otherwise intact. Running the existing SQL tests once with the variable unset and once with a full path covers the main cases.

@@ -17,6 +17,23 @@
         readonly Process server;
         readonly string dir = Path.Combine(Path.GetTempPath(), "sqlstub-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The environment variable that names the Python interpreter for the stand-in, for
+        /// machines where it is not called python3 or is not on the path.
+        /// </summary>
+        const string InterpreterVariable = "JALTAVAN_TEST_PYTHON";
+
+        /// <summary>
+        /// The interpreter to start: the one the variable names, or python3 if it is unset or blank.
+        /// </summary>
+        static string Interpreter()
+        {
+            string named = Environment.GetEnvironmentVariable(InterpreterVariable);
+            if (string.IsNullOrWhiteSpace(named))
+                return "python3";
+            return named.Trim();
+        }
+
         public SqlServerFixture()
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -27,7 +44,7 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "SqlServer", "tds_server.py")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            ProcessStartInfo start = new ProcessStartInfo("python3",
+            ProcessStartInfo start = new ProcessStartInfo(Interpreter(),
                 "\"" + Path.Combine(root, "stubs", "SqlServer", "tds_server.py") + "\" --port " + port + " --dir \"" + dir + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
